Saving truck job part lines without passing a transaction can leave a half-written result. Each changed row is sent on its own, so when a later row fails, the earlier ones are already in the database and no longer marked as changed. Make that save all or nothing: if anything fails, no row is stored, every row keeps its pending state so the same data can be saved again, and the original error still reaches the caller. It must also never run on the connection of an earlier save made in a caller's transaction. Saves inside a caller's transaction should behave as today.

The plain `UpdateTruckJobPartBL` overload hands the data set to `dsCommand.Update` with three cached commands. Each of those commands is built with its own `SqlConnection`, and no transaction is involved anywhere on this path. The database therefore commits every stored procedure call by itself, and a data set with several changed rows is really several unrelated writes that happen to share a loop.

The consequence shows up when a row in the middle fails. `Update` throws, the catch block logs and rethrows, and nothing undoes what was already written. A data adapter also accepts each row as soon as it is written, unless told otherwise, so the in-memory data agrees with the half-finished database and the caller has no simple way to go back to where it started.

Take three pending rows: A is modified, B is added, C is deleted, and the database refuses B. Under the present lines A is updated and committed, B raises the exception, and C is never reached. Afterwards A is Unchanged, B is Added and C is Deleted. With the new lines A is written inside a transaction, B raises the same exception, the transaction is rolled back, and the rows are still Modified, Added and Deleted, which matches a database that holds none of the three changes.

There is a second weakness in the same spot. The transactional overload points the cached commands at the caller's `conn` and `tx` and leaves them there. The plain overload only fetches the same cached commands and never resets the connection, so a plain save following a transactional one on the same instance runs on the caller's connection. If that connection has been disposed in the meantime, the save fails; if the caller's transaction is still open, the save silently becomes part of it.

Both problems come from the save commands owning or retaining a connection. A local transaction belongs to one connection, so it cannot span an insert, an update and a delete command that each bring their own. I therefore build the three save commands without any connection and bind them only for the duration of one save. `BindSaveCommands` sets connection and transaction on all three, and `SaveRows` calls it before `Update` and again with nulls in a finally block.

One alternative is to have the plain overload open a connection and simply call the transactional overload. That is tempting, but it gets the row states wrong: the adapter would accept A while the transaction is still undecided, and after the rollback A would look saved when it is not. It would also put the logging in two catch blocks for one failure. A shared private method with an explicit choice about accepting rows avoids both.

That choice is the `acceptRows` argument, which drives `AcceptChangesDuringUpdate` on the adapter. The plain save passes false and accepts the rows itself once `Commit` has returned. The transactional save passes true, which is the adapter's default and so what its callers get today. The business rules that save a whole truck job call that overload more than once on one instance within their own transaction, and I do not want to alter the row states they see. The flag goes back to true in the finally block, so one kind of save cannot influence the next.

Another option is to save a copy of the data set and merge it back on success. I reject it because any values a procedure returns for a row would land in the copy, and merging added or deleted rows back brings its own questions. Deferring acceptance on the original rows is smaller and easier to reason about.

The branch after the save needs care. When the data set has no errors, `AcceptChanges` on the whole set still runs and the method returns true. When some row carries an error, the method returns false today, but the written rows have already been accepted by the adapter. With acceptance deferred, that branch must accept the table explicitly, otherwise a second save would send committed inserts again. I read the error rows before accepting and then clear the first one, so the visible result of that branch stays what it is.

Failures during cleanup matter too. If the connection breaks, `Rollback` can throw as well, and that exception would replace the one that explains the problem. `RollbackSave` catches and logs it, and the catch block goes on to log and rethrow the original. A failing `Commit` takes the same route, with the rows still pending because acceptance happens only afterwards. The connection is disposed in a finally block on every path.

A data set with nothing to save deserves its own check. The adapter probably never opens a connection when every row is Unchanged, whereas an unconditional `Open` and `BeginTransaction` would make such a save depend on the server being reachable. `HasPendingRows` looks for a row in any other state and the database work is skipped when there is none. For a null data set or a missing table it answers true on purpose, so that `Update` still gets to raise its own exception for those cases.

The public signatures do not change. The business rules for part lines call the plain overload and return its boolean, which keeps working. What they notice is that a failed save stores nothing and leaves all rows pending, and that the changed rows share one transaction for as long as the save lasts. Locks are thus held a little longer than with separate commits, which seems acceptable for the rows of one data set.

One thing still has to be checked outside this class: whether any of the three stored procedures rolls back a transaction of its own. If one does, the surrounding transaction ends early and SQL Server reports an error, which would surface as a failed save. The same procedures already run inside a caller's transaction through the other overload, so this is probably fine.

A test against a database should save rows A, B and C with B made to fail, then assert that none of the changes is stored, that the three row states are untouched, and that saving again after correcting B stores everything. Others should pin a plain save after a transactional save whose connection has been disposed, a data set that mixes an existing row error with pending rows and expects false with the pending rows accepted, and a data set without changes returning true. For the transactional overload, a test should confirm that rows are still accepted during the save and that the caller's rollback removes them from the database.

@@ -3,9 +3,11 @@
  * SqlDataAdapter and five commands cached in fields. The two load methods each point the adapter's
  * SelectCommand at a lazily built command, set its single parameter and fill a new
  * TruckJobPartBLData. The two save methods attach the insert, update and delete commands and let
- * Update choose among them per row. Every command is built on first request with its own
- * connection from GConfiguration.ConnectionString, so the non-transactional calls never share a
- * connection. Disposal nulls the adapter, after which every public method throws
+ * Update choose among them per row. Every command is built on first request. The load commands
+ * each own a connection from GConfiguration.ConnectionString; the save commands own none and are
+ * bound to a connection and a transaction only while a save is running. A save without a
+ * caller's transaction opens its own connection and transaction, so either all changed rows are
+ * stored or none is. Disposal nulls the adapter, after which every public method throws
  * ObjectDisposedException, and database failures are logged through EventLogHelper before being
  * rethrown.
  */
@@ -49,7 +51,8 @@
 		private SqlDataAdapter dsCommand;
         	/// <summary>
         	/// Each command field stays null until its Get method first builds it, then holds that
-        	/// command, with its own connection, for the life of the instance.
+        	/// command for the life of the instance. The two load commands have their own
+        	/// connections; the insert, update and delete commands get one from BindSaveCommands.
         	/// </summary>
         	private SqlCommand loadCommand;
         	private SqlCommand loadByIDCommand;
@@ -120,8 +123,7 @@
 		private SqlCommand GetInsertCommand() {
 			if(insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTruckJobPartBL",
-					new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTruckJobPartBL");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				// Fourteen parameters, each later bound by SourceColumn to the row column of the
@@ -169,8 +171,7 @@
 			// Update uses it for rows whose RowState is Modified.
 			if(updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTruckJobPartBL",
-					new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTruckJobPartBL");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdParms = updateCommand.Parameters;
@@ -211,8 +212,7 @@
 		private SqlCommand GetDeleteCommand() {
 			if(deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTruckJobPartBL",
-					new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTruckJobPartBL");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection cmdParms = deleteCommand.Parameters;
@@ -224,6 +224,23 @@
 			}
 			return deleteCommand;
 		}//end of GetDeleteCommand method
+
+		/// <summary>
+		/// Points the insert, update and delete commands at one connection and one transaction.
+		/// Passing null for both releases them again.
+		/// </summary>
+		private void BindSaveCommands(SqlTransaction tx, SqlConnection conn) {
+			SqlCommand[] saveCommands = new SqlCommand[] {
+				GetInsertCommand(), GetUpdateCommand(), GetDeleteCommand()
+			};
+			foreach(SqlCommand saveCommand in saveCommands)
+			{
+				// The connection is set before the transaction, because a command's transaction
+				// has to belong to the connection it runs on.
+				saveCommand.Connection = conn;
+				saveCommand.Transaction = tx;
+			}
+		}//end of BindSaveCommands method
 
 		/// <summary>
 		/// Any exception from Fill is logged with the condition and rethrown; on success the new
@@ -271,28 +288,103 @@
 		}//end of LoadTruckJobPartBLByTruckJobPartBLID method
 
 		/// <summary>
-		/// Saves the changes of the "TruckJobPartBL" table: Update walks its changed rows and runs
-		/// insert, update or delete for each, every command on its own connection.
+		/// Writes the changed rows of the "TruckJobPartBL" table on conn within tx. With
+		/// acceptRows true each row is accepted as soon as it is written; with false every row
+		/// keeps its pending state and the caller of this method accepts them later.
+		/// </summary>
+		private void SaveRows(DataSet truckjobpartblData, SqlTransaction tx, SqlConnection conn, bool acceptRows) {
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			try
+			{
+				BindSaveCommands(tx,conn);
+				dsCommand.AcceptChangesDuringUpdate = acceptRows;
+				dsCommand.Update(truckjobpartblData,"TruckJobPartBL");
+			}
+			finally
+			{
+				// The cached commands must not carry this connection or transaction into the
+				// next save, and the adapter goes back to its default.
+				dsCommand.AcceptChangesDuringUpdate = true;
+				BindSaveCommands(null,null);
+			}
+		}//end of SaveRows method
+
+		/// <summary>
+		/// Tells whether a save has anything to write. A missing data set or table counts as
+		/// pending, so that Update raises its own exception for it.
+		/// </summary>
+		private static bool HasPendingRows(DataSet truckjobpartblData) {
+			if(truckjobpartblData == null || truckjobpartblData.Tables["TruckJobPartBL"] == null)
+				return true;
+			foreach(DataRow row in truckjobpartblData.Tables["TruckJobPartBL"].Rows)
+			{
+				if(row.RowState != DataRowState.Unchanged)
+					return true;
+			}
+			return false;
+		}//end of HasPendingRows method
+
+		/// <summary>
+		/// Rolls back a failed save. A failure of the rollback itself is only logged, so that it
+		/// does not hide the exception that made the rollback necessary.
+		/// </summary>
+		private static void RollbackSave(SqlTransaction tx) {
+			try
+			{
+				tx.Rollback();
+			}
+			catch(Exception exp)
+			{
+				string s = "TruckJobPartBLs:RollbackSave:" + exp.Message.ToString();
+				EventLogHelper.LogFailureAudit(s);
+			}
+		}//end of RollbackSave method
+
+		/// <summary>
+		/// Saves the changes of the "TruckJobPartBL" table as one unit: Update walks its changed
+		/// rows and runs insert, update or delete for each, all on one connection and within one
+		/// transaction that belong to this call. If anything fails, nothing is stored, every row
+		/// keeps its pending state and the exception is rethrown, so the same data can be saved
+		/// again.
 		/// </summary>
 		public bool UpdateTruckJobPartBL(DataSet truckjobpartblData) {
 			if(dsCommand == null)
 				throw(new ObjectDisposedException(GetType().FullName));
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			try
-			{
-				dsCommand.Update(truckjobpartblData,"TruckJobPartBL");
+			SqlConnection conn = null;
+			SqlTransaction tx = null;
+			try
+			{
+				// Without changed rows there is no reason to reach for the database.
+				if(HasPendingRows(truckjobpartblData))
+				{
+					conn = new SqlConnection(GConfiguration.ConnectionString);
+					conn.Open();
+					tx = conn.BeginTransaction();
+					// The rows are not accepted yet, because a later row or the commit can
+					// still fail and undo them.
+					SaveRows(truckjobpartblData,tx,conn,false);
+					tx.Commit();
+				}
 			}
 			catch(Exception exp)
 			{
+				if(tx != null)
+					RollbackSave(tx);
 				string s = "TruckJobPartBLs:UpdateTruckJobPartBL:" + exp.Message.ToString();
 				EventLogHelper.LogFailureAudit(s);
 				throw(exp);
 			}
-			// If no errors remain, AcceptChanges clears every row's pending state and true is
-			// returned; otherwise only the first error row returned by GetErrors is cleared, and
-			// false is returned without accepting.
+			finally
+			{
+				if(conn != null)
+					conn.Dispose();
+			}
+			// The rows are stored for good from here on. If no errors remain, AcceptChanges
+			// clears every row's pending state and true is returned; otherwise only this table is
+			// accepted, so that its rows are not written twice, the first error row returned by
+			// GetErrors is cleared, and false is returned.
 			if(!truckjobpartblData.HasErrors)
 			{
 				truckjobpartblData.AcceptChanges();
@@ -300,7 +392,10 @@
 			}
 			else
 			{
-				truckjobpartblData.Tables["TruckJobPartBL"].GetErrors()[0].ClearErrors();
+				DataTable table = truckjobpartblData.Tables["TruckJobPartBL"];
+				DataRow[] errorRows = table.GetErrors();
+				table.AcceptChanges();
+				errorRows[0].ClearErrors();
 				return false;
 			}
 		}//end of UpdateTruckJobPartBL method
@@ -313,25 +408,12 @@
 			if(dsCommand == null)
 				throw(new ObjectDisposedException(GetType().FullName));
 			
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Each command is pointed at conn before its Transaction is set, because a command's
-			// transaction has to belong to the connection it runs on.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
 			try
 			{
 				// All changed rows are written within tx, so they commit or roll back together
-				// with the caller's other work.
-				dsCommand.Update(truckjobpartblData,"TruckJobPartBL");
+				// with the caller's other work. Each row is accepted as it is written, and the
+				// commands let go of conn and tx before this call returns.
+				SaveRows(truckjobpartblData,tx,conn,true);
 			}
 			catch(Exception exp)
 			{
